When equipment gets its sub abilities and the table data does not fit, for example no enchant row for its grade and level, or nothing that can be drawn, the roll ends in a bare null reference that does not say which equipment was involved. Please make these cases report the equipment and the values behind the failure in the log, so table mistakes can be found quickly. Rolling itself must not change.

SetSubAbility looks up an enchant row through GetEquipEnchantData with the equipment's grade and level and hands the result straight to SetSubAbilityDataList. Nothing checks the lookup, so a missing row travels on as null. Further down, each draw from GetRandomEquipSubAbilityData is used at once: m_AbilityType and m_AbilityValue are read from rtSubAbility with no test that anything was drawn. Both are faults in table data rather than in code, yet they surface as a null reference whose stack trace names a method and not the equipment, grade or level that someone would need to correct the table.

I want the report in SetSubAbility, because that is where the equipment row, the level, the rolled count and the total weight are all in hand. GetEquipEnchantData looks like the obvious place for the first message, but it is public and static, and the equipment detail screen asks it for the current level plus one. At the top level a null there is probably a normal answer, so an error inside the lookup would produce noise. The draw method only receives the total weight, so it could not name the equipment either.

Take an equipment with index 120 at level 7 whose grade has no row for that level. Today the null is passed on silently. With the change, an error first states that there is no EquipEnchant row for equip index 120, its grade and level 7, and then the same call runs with the same null. As a second case, take an empty pool with a total weight of 0 and a rolled count of 2. The first draw should give null, and today reading m_AbilityType throws with no context. Now the log first says that draw 1 of 2 found nothing, with pool size 0 and total weight 0, and the same read then throws as before.

I deliberately log and carry on instead of returning early or skipping the draw. Skipping would hand out equipment with fewer sub abilities than were rolled, and that result could end up in a player's inventory, which is a game decision and not a diagnostic one. It also keeps the messages few, since the first failed draw still ends the loop by throwing. One visible difference remains: a missing enchant row is reported even when the rolled count is 0 and no draw takes place. That seems right to me, because the gap in the table is real whatever the roll.

Both messages describe the equipment in the same way, so a small private helper builds that text and keeps the wording aligned. A test should pin down that a missing row logs one error with index, grade and level, that an empty pool with a positive count logs the draw number, pool size and total weight before the exception, and that a valid equipment logs nothing and still gets one entry per rolled count.

@@ -95,6 +95,15 @@
 
         nonstopCommon.Data.rtDataEquipEnchant rtEquipEnchant = ItemManager.GetEquipEnchantData(rtEquip.m_Grade, equipInfo.m_nLevel);
 
+        // Reported here because the lookup itself may be asked for levels that do not exist. This
+        // only logs; the roll goes on as it would without the message.
+        if (rtEquipEnchant == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[ItemManager] No EquipEnchant row for {0}. Its sub ability pool cannot be filled.",
+                GetSubAbilityLogText(equipInfo, rtEquip)));
+        }
+
         var maxAbilityGetRate = SetSubAbilityDataList(rtEquip, rtEquipEnchant);
 
 
@@ -103,11 +112,31 @@
         for (int i = 0; i < nEquipSubAbilityCount; ++i)
         {
             nonstopCommon.Data.rtDataSubAbilityValueRate rtSubAbility = GetRandomEquipSubAbilityData(maxAbilityGetRate);
+            // Log the inputs of the failed draw before the null is used below.
+            if (rtSubAbility == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[ItemManager] Sub ability draw {0} of {1} found nothing for {2}. Pool size {3}, total weight {4}.",
+                    i + 1,
+                    nEquipSubAbilityCount,
+                    GetSubAbilityLogText(equipInfo, rtEquip),
+                    m_listSubAbility.Count,
+                    maxAbilityGetRate));
+            }
+
             stAbilityInfo info;
             info.m_eAbilityType = rtSubAbility.m_AbilityType;
             info.m_fValue = rtSubAbility.m_AbilityValue;
             equipInfo.m_listSubAbility.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Describes the equipment in sub ability logs by its index, grade and level.
+    /// </summary>
+    private static string GetSubAbilityLogText(CEquipItemInfo equipInfo, nonstopCommon.Data.rtDataEquip rtEquip)
+    {
+        return string.Format("equip index {0}, grade {1}, level {2}", rtEquip.Index, rtEquip.m_Grade, equipInfo.m_nLevel);
     }
 
 
